When discovery finds many Axis devices, the camera access control does heavy work for each one. Every report blocks the discovery thread until the UI thread has added that device. Each added device also triggers its own grid refresh and a full best-fit of every column. On a busy network this slows discovery and makes the settings window stutter while results arrive. Devices reported in a burst should reach the grid together, with one refresh and one column fit per burst. Discovery should not wait on the UI. Duplicate filtering and the list's order must stay as they are.

Today each device reported through OnDeviceDiscovered is marshalled with a synchronous Invoke to AddDevice. AddDevice takes devicesLock, checks discoveredDevices.Contains, adds the device to the BindingList and calls FitColumns. So for each device the discovery thread waits for a full round trip through the UI message loop. The BindingList raises one ItemAdded that the grid processes. FitColumns then runs gridviewDevices.BestFitColumns(true) plus colIpAddress.BestFit(). That best-fit measures every row again, so the cost of a single addition grows with the list, and the total work for a run of n devices grows roughly with n squared.

Take one discovery run that reports 40 devices in quick succession. Under the present lines that means 40 blocking Invoke calls, 40 grid change notifications and 40 best-fit passes, the last one over 40 rows. With the new lines the first report queues a single flush on the UI thread and returns at once. The next 39 only append to a pending list while that flush is still queued. When the flush runs it adds all 40 with list notifications switched off. It then raises one ResetBindings and calls FitColumns once.

The plan is to buffer reports in a pendingDevices list and track with a flushScheduled flag whether a flush is already queued. Both sit under the existing devicesLock. OnDeviceDiscovered appends the device and notes whether it was first to set the flag. Only that caller queues FlushPendingDevices, using BeginInvoke with a MethodInvoker instead of Invoke. When no marshalling is needed it flushes directly. FlushPendingDevices clears the flag and drains the pending list in the same locked section, so any device that arrives afterwards finds the flag cleared and queues a fresh flush. No report can be stranded in the buffer.

I also considered keeping Invoke and only batching the column fitting. That would still tie the discovery thread to the UI loop once per device, and blocking is the main cost on a slow UI. Another idea was a HashSet alongside the BindingList to speed up the duplicate check. Contains on the list uses Equals, while a HashSet would also rely on GetHashCode. I do not know whether AxisDevice overrides both consistently, so that could quietly change which devices count as duplicates. I keep the Contains check as it is. Its linear scan is cheap next to a grid refresh and a best-fit.

Duplicates behave as before. Inside a batch each device is checked against discoveredDevices after the earlier devices of the same batch have been added. A device reported twice in one burst is therefore added once, just as two separate AddDevice calls would have done. Additions keep the arrival order, because the pending list is drained in order. That matters because gridviewDevices_MouseUp maps row handles to list indices through GetDataSourceRowIndex.

While the batch is added, RaiseListChangedEvents is set to false, inside a try/finally so the flag always comes back to true. Afterwards ResetBindings tells the grid about everything at once. The reset only happens when at least one device was really added, so a batch made only of duplicates costs no grid refresh and no column fitting. One visible difference is that a reset can move the grid's focused row back to the start. The selected device the control applies comes from the selectedDevice field that MouseUp sets, not from the grid's focus, so choosing still works. The comment in InitBindings that says every Add shows up without an explicit refresh no longer holds and has to be reworded.

btnDiscover_Click has to clear pendingDevices together with discoveredDevices in the same lock. Otherwise devices from the previous run that were still buffered would show up in the freshly cleared list. A flush that is already queued then simply finds an empty buffer and returns. Because BeginInvoke does not wait, a flush could in principle run after the control has been disposed. FlushPendingDevices therefore returns early when IsDisposed is set. Dispose detaches the monitor, so no new reports should arrive after that anyway.

One change is visible to whoever reports devices: OnDeviceDiscovered now returns before the device is in the grid instead of after. The comment in that method describing the synchronous wait has to be rewritten to say this. The monitor is attached only in OnHandleCreated, so a window handle probably always exists when reports arrive, and BeginInvoke should not run into a missing handle. The private DiscoveredDevicesOperation delegate is no longer used and can go. MethodInvoker comes from System.Windows.Forms, which is already imported, as is System.Collections.Generic for the List.

A test should report a burst of devices from a worker thread and check several things. The grid should end with each device once, in report order. A device reported twice in the burst should appear only once. The call on the worker thread should return without waiting for the UI. Another test should report devices, click discover before the flush runs, and confirm the list stays empty. It should also confirm that devices reported after the click still appear, which shows the flag was reset and later reports are not lost.

Nothing else in the control needs to change. The uses that construct the control with an AxisSource are unaffected. The duplicate rule, the clearing on discover and the mouse-up selection all keep their current meaning. Only the timing and grouping of the grid updates differ.

@@ -33,9 +33,18 @@
         // Devices reported by the discovery
         private BindingList<AxisDevice> discoveredDevices;
         /// <summary>
-        /// Guards discoveredDevices between the Clear in btnDiscover_Click and AddDevice.
+        /// Guards discoveredDevices, pendingDevices and flushScheduled between the Clear in
+        /// btnDiscover_Click, OnDeviceDiscovered and FlushPendingDevices.
         /// </summary>
         private object devicesLock = new object();
+        /// <summary>
+        /// Devices reported by the discovery and not yet added to discoveredDevices.
+        /// </summary>
+        private List<AxisDevice> pendingDevices = new List<AxisDevice>();
+        /// <summary>
+        /// True while a FlushPendingDevices call is queued on the UI thread.
+        /// </summary>
+        private bool flushScheduled;
 
         #region Initialization
 
@@ -88,8 +97,8 @@
             btnChoose.DataBindings.Add("Enabled", source, "ChooseEnabled", false, DataSourceUpdateMode.Never);
             layoutControlItemProgressDiscover.DataBindings.Add("ContentVisible", source, "IsDiscovering", false, DataSourceUpdateMode.Never);
 
-            // Because the grid is bound to a BindingList, each Add or Clear shows up in the grid
-            // without an explicit refresh.
+            // Because the grid is bound to a BindingList, each Clear shows up in the grid without
+            // an explicit refresh; batches of added devices are announced with one reset.
             griddevices.DataSource = discoveredDevices;
         }
 
@@ -194,22 +203,53 @@
 
         #endregion Event handlers
 
-        private void AddDevice(AxisDevice device)
-        {
+        private void FlushPendingDevices()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bool added = false;
             lock (devicesLock)
             {
-                // A device already in the list, as judged by Contains, is not added a second time.
-                if (discoveredDevices != null && !discoveredDevices.Contains(device))
-                {
-                    discoveredDevices.Add(device);
-                    FitColumns();
-                }
+                flushScheduled = false;
+                if (discoveredDevices == null || pendingDevices.Count == 0)
+                {
+                    pendingDevices.Clear();
+                    return;
+                }
+
+                // Grid notifications are held back for the whole batch; the grid is refreshed once
+                // at the end instead of once per device.
+                discoveredDevices.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (AxisDevice device in pendingDevices)
+                    {
+                        // A device already in the list, as judged by Contains, is not added a second time.
+                        if (!discoveredDevices.Contains(device))
+                        {
+                            discoveredDevices.Add(device);
+                            added = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    discoveredDevices.RaiseListChangedEvents = true;
+                    pendingDevices.Clear();
+                }
+            }
+
+            if (added)
+            {
+                discoveredDevices.ResetBindings();
+                FitColumns();
             }
         }
 
         #region Discover
-
-        private delegate void DiscoveredDevicesOperation(AxisDevice device);
 
         private void btnChoose_Click(object sender, EventArgs e)
         {
@@ -225,9 +265,10 @@
         {
             lock (devicesLock)
             {
-                // The old results are cleared before the settings refresh and the new discovery
-                // run.
+                // The old results, shown or still pending, are cleared before the settings refresh
+                // and the new discovery run.
                 discoveredDevices.Clear();
+                pendingDevices.Clear();
             }
 
             AxisSource source = _config as AxisSource;
@@ -240,16 +281,30 @@
 
         public void OnDeviceDiscovered(AxisDevice device)
         {
-            // Check if we need to call Invoke (cross-thread call)
+            bool scheduleFlush;
+            lock (devicesLock)
+            {
+                pendingDevices.Add(device);
+                // Only the first device of a burst queues a flush; later ones join that batch.
+                scheduleFlush = !flushScheduled;
+                flushScheduled = true;
+            }
+
+            if (!scheduleFlush)
+            {
+                return;
+            }
+
+            // Check if we need to marshal to the UI thread (cross-thread call)
             if (InvokeRequired)
             {
-                // Invoke is synchronous, so the reporting thread waits until the device has been
-                // added.
-                Invoke(new DiscoveredDevicesOperation(AddDevice), device);
+                // BeginInvoke does not wait, so the reporting thread carries on with the discovery
+                // while the batch is added to the grid.
+                BeginInvoke(new MethodInvoker(FlushPendingDevices));
             }
             else
             {
-                AddDevice(device);
+                FlushPendingDevices();
             }
         }
 
